The driver work-time report lists one row per time slice but never says what the slices add up to. Anyone checking a month has to add the OPL, overtime and break columns by hand, which is slow and error-prone. Hosts should be able to ask for a closing row that covers the printed rows: their overall time span, the summed columns and the running TP figure, with the weekend and holiday cells empty. If any summed row lacks a work norm, the closing row should carry the same red mark. Unless requested, the report must look exactly as it does now.

UpdateReport adds a BlockRow for each slice that has some OPL, NADCAS or PRESTAVKA time, fills it and moves on. Once the last day has been walked, the method simply ends: the closing loop over rp only steps forward to whil and writes nothing. The printed listing therefore stops at its last slice, and nothing on the page states what the slice columns come to over the whole interval.

The names near the top of the method suggest that such sums were at least considered. C_SUM_NADCAS and C_SUM_PRESTAVKA are declared at 0 next to C_SUM_TP and C_SUM_OPL. It is tempting to fill those two and print them, but they also take part in the test that decides whether a slice gets a row. As soon as one slice put a positive amount into either of them, every later slice would pass that test, including slices with no time at all, and the listing would fill up with empty rows. So I keep separate accumulators with an S_ prefix and leave the row condition as it is.

I accumulate inside the row condition, right after AddBlock, rather than for every slice. The closing row then describes exactly what the reader can see above it. A slice whose three main categories are all zero could still carry some WE_PRESTAVKA; if I added that in, the last column would disagree with the rows on the page, and anyone checking by hand would be left searching for the difference.

The row is opt-in through a public ShowTotalRow property that defaults to false. People may be comparing or archiving these pages, and an extra row at the bottom could be mistaken for a slice, so a host that does nothing keeps the present output. A property fits better than a constructor argument, because UpdateReport is public and may run several times after one MakeReport: a host can set the property and call UpdateReport again without loading anything afresh. I considered hooking it into the settings dialog, but that probably needs a stored setting and a dialog entry outside this class, which is more than a small option should pull in.

For layout I reuse BlockRow and its existing fields instead of a dedicated block. A new block would need a matching change in the template resource, whereas the row block already has a cell for every column I want to sum. The start cell shows the start of the first printed slice and the end cell shows the end of the last one, both converted with ToLocalTime and formatted with TimeFormat. Making those two cells bold sets the closing row apart from ordinary weekday rows.

Not every column can be summed. FieldNed and FieldSob are filled in the rows from a running figure, not from the slice's own amount, so adding them would count the same time repeatedly. I set both to an empty string explicitly, so that no default text from the template can show through. FieldSumTp is already a running figure, so the closing row shows C_SUM_TP as it stands when the walk is over instead of adding it up.

The colour of the break cell needs some care. C_TP turns red for a slice calculated without a work norm, and such a slice brings in no WE_PRESTAVKA, so a total that includes it is just as incomplete in that column. I keep a second colour, C_SOUHRN, which starts black and turns red as soon as one printed row is red. It goes on the same cell with the same property, so the mark means the same thing in the closing row as it does above it.

As an example, take two printed slices, 06:00 to 14:00 with OPL 240, NADCAS 30 and PRESTAVKA 45, and 14:00 to 18:00 with OPL 120, NADCAS 0 and PRESTAVKA 15, in whatever unit the sums use. Today that gives two rows and nothing after them. With ShowTotalRow set, RADKU ends at 2 and a third row runs from 06:00 to 18:00 with OPL 360, NADCAS 30 and PRESTAVKA 60. If the second slice had no usable work norm, the break cell of that third row would be red.

When no slice qualifies, RADKU stays 0 and no closing row appears, so the page never shows a row of zeros with a meaningless date. A single printed slice still gets a closing row that repeats its figures; that is redundant but predictable, and I prefer it to a special case. All accumulators are local to UpdateReport, so a rebuild after a click starts from zero and cannot double the totals.

A test should pin down that the number of rows is unchanged with the property left alone, and that exactly one extra row appears with it set. It should also check the summed cells for the two-slice case, the empty weekend and holiday cells, the red mark when one row of several lacks a work norm, and identical totals after a second UpdateReport call. How the extra row looks in the real template still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-driver work-time report for a chosen interval, filling a resource template with
- * header fields, a footer and one row per time slice. MakeReport copies the host parameters into
+ * header fields, a footer, one row per time slice and, when ShowTotalRow is set, a closing row of
+ * totals. MakeReport copies the host parameters into
  * fields, loads the driver and the driver's data through one database commander, reloads the
  * template and then calls UpdateReport. UpdateReport collects the distinct AetrDay entries under
  * the work norms in the range and sorts them by start. It then walks each day in slices cut at
@@ -59,6 +60,12 @@
         List<AetrDay> D = new List<AetrDay>();
 
         /// <summary>
+        /// When true, UpdateReport closes the listing with one row that sums the printed rows.
+        /// False by default; a change takes effect with the next UpdateReport call.
+        /// </summary>
+        public bool ShowTotalRow { get; set; }
+
+        /// <summary>
         /// Reused across slices: cleared at the start of each slice, then usually replaced by a new
         /// interval set.
         /// </summary>
@@ -166,7 +173,7 @@
 
         /// <summary>
         /// Can run many times for one MakeReport; each run clears the pages and rebuilds the
-        /// header, the footer and all rows from the same fields.
+        /// header, the footer, all rows and the optional totals row from the same fields.
         /// </summary>
         public void UpdateReport()
         {
@@ -196,6 +203,18 @@
             double C_SUM_OPL = 0;
             double C_SUM_NADCAS = 0;
             double C_SUM_PRESTAVKA = 0;
+
+            // Totals of the printed rows for the closing row. They are kept apart from the C_SUM
+            // values, because those also decide whether a slice prints a row.
+            int RADKU = 0;
+            double S_OPL = 0;
+            double S_NADCAS = 0;
+            double S_PRESTAVKA = 0;
+            double S_WE_PRESTAVKA = 0;
+            DateTime S_OD = DateTime.MinValue;
+            DateTime S_DO = DateTime.MinValue;
+            Color C_SOUHRN = Color.Black;
+
             double TP = 0;
             double OPL = 0;
             double NADCAS = 0;
@@ -371,6 +390,18 @@
                     if (OPL + NADCAS + PRESTAVKA + C_SUM_NADCAS + C_SUM_PRESTAVKA > 0)
                     {
                         AddBlock(ReportText.BlockRow());
+
+                        // Only printed rows are summed, so the closing row agrees with the listing.
+                        if (RADKU == 0) S_OD = from;
+                        S_DO = _to;
+                        RADKU++;
+                        S_OPL += OPL;
+                        S_NADCAS += NADCAS;
+                        S_PRESTAVKA += PRESTAVKA;
+                        S_WE_PRESTAVKA += WE_PRESTAVKA;
+                        // One row without a work norm is enough to mark the total as well.
+                        if (C_TP == Color.Red) C_SOUHRN = Color.Red;
+
                         // Times are converted with ToLocalTime before formatting, and before the
                         // holiday and weekday tests, so the day is judged by the local calendar.
                         SetValue(ReportText.FieldFrom(), ReportText.PropText(), from.ToLocalTime().ToString(ReportText.TimeFormat()));
@@ -531,6 +562,25 @@
                     rp = reportpomoci.Min(new[] { whil, NI.CAS_DO, NT.CAS_DO });
                 }
             }
+
+            // The closing row reuses the row block, so the template needs no block of its own.
+            if (ShowTotalRow && RADKU > 0)
+            {
+                AddBlock(ReportText.BlockRow());
+                SetValue(ReportText.FieldFrom(), ReportText.PropText(), S_OD.ToLocalTime().ToString(ReportText.TimeFormat()));
+                SetValue(ReportText.FieldTo(), ReportText.PropText(), S_DO.ToLocalTime().ToString(ReportText.TimeFormat()));
+                SetValue(ReportText.FieldFrom(), ReportText.PropStyle(), ReportText.StyleBold());
+                SetValue(ReportText.FieldTo(), ReportText.PropStyle(), ReportText.StyleBold());
+                SetValue(ReportText.FieldOpl(), ReportText.PropText(), bbReport.GetDatUnitHodMin(S_OPL));
+                SetValue(ReportText.FieldNadcas(), ReportText.PropText(), bbReport.GetDatUnitHodMin(S_NADCAS));
+                SetValue(ReportText.FieldPrestavka(), ReportText.PropText(), bbReport.GetDatUnitHodMin(S_PRESTAVKA));
+                SetValue(ReportText.FieldWePrestavka(), ReportText.PropText(), bbReport.GetDatUnitHodMin(S_WE_PRESTAVKA));
+                SetValue(ReportText.FieldWePrestavka(), ReportText.PropBackColor(), C_SOUHRN);
+                // The rows show a running value in these two columns, so they have no sum.
+                SetValue(ReportText.FieldNed(), ReportText.PropText(), string.Empty);
+                SetValue(ReportText.FieldSob(), ReportText.PropText(), string.Empty);
+                SetValue(ReportText.FieldSumTp(), ReportText.PropText(), bbReport.GetDatUnitHodMin(C_SUM_TP));
+            }
         }
         #endregion
         #region zobrazeni obrazku
